The tree look-up test only probes keys that fall strictly between stored keys, or past a one-node map. It never asks for a key that is actually stored. As a result, a look-up that returned the first key *above* the probe, instead of the first key *not below* it, would pass every check.

The checks also leave other cases out:
- keys below every entry, for most key kinds
- trees with more than three nodes
- unsigned keys on either side of the sign bit
- object types at the extremes of their range
- string keys long enough to live on the heap

Coverage should pin the exact bound for all of these.

The look-up test builds small trees for four key kinds: unsigned 64-bit keys in 712-byte nodes, unsigned 32-bit keys in 40-byte nodes, signed object types in 24-byte nodes, and narrow strings in 64-byte nodes. For each tree it calls LowerBound with one probe and compares the iterator's first word with the node it expects. The probes are 6 and 2 against keys 1, 5 and ulong.MaxValue, then 4 against a lone key 1. After that come 2 against 1 and 4000000000, -5 against -3 and 0, and "abcd" against "abc" and "abd".

None of those probes equals a stored key. That is the real weakness. A lower bound gives the first key not below the probe, and an upper bound gives the first key above it. The two differ only when the probe is present.

I can run each existing probe through an upper bound:
- Key 6 still gives c, and key 2 still gives a.
- Key 4 against the lone 1 still gives the head.
- 2 against the 32-bit keys still gives the 4000000000 node.
- -5 still gives the negative node.
- "abcd" still gives "abd".

So a tree whose comparison was written with the wrong strictness would pass the whole test.

Under the new checks, probing 5 in the first tree must give node a. An upper bound would give c, the MaxValue node, and fail.

The other gaps are smaller but sit in the same place:
- A probe below every key is checked only for object types.
- A probe past the last key is checked only for a one-node 64-bit map.
- Every string key is three or four characters long. The narrow strings therefore probably stay inline, and Compare is never exercised on text held in a separate block.
- The sign handling is tested with MaxValue and 4000000000, far from the boundary. It is not tested with the two values either side of the point where a signed reading flips.
- No tree holds more than three nodes, so a descent that works only for a shallow tree would go unnoticed.

I want to strengthen the existing test rather than replace it, so every current assertion stays as it is. After each existing check I add a small table of probes paired with the node they must give, and loop over it:
- For the 64-bit tree: 1, 5 and ulong.MaxValue each give their own node, and 0 gives b.
- For the one-node map: 1 and 0 both give b.
- For the 32-bit tree: both stored keys give themselves, 0 gives the small node, and uint.MaxValue gives the head.
- For object types: -3 and 0 give themselves, -1 gives zero, and 1 gives the head.
- For strings: "abc" and "abd" give themselves, "ab" sorts before "abc" and gives it, and "abda" and "abe" both give the head.

The head is read the way the test already reads it, as the map's first word.

Reading the iterator as `(nint)(*(int*)&found)` at every new assertion would bury the intent. I add a one-line helper, `At`, that reads the first word of any iterator. Existing assertions keep their current spelling, since rewriting them adds nothing.

For strings I need to build narrow strings from runtime text. The only existing way is a fixed block over a UTF-8 literal, which does not work with a computed string. A helper `Narrow` mirrors the wide `Name` setter. It encodes the text plus a terminator with `Encoding.ASCII` and hands it to the sbyte overload of `Assign`. This brings in `System.Text`, the only new import.

For the larger cases I write separate facts, because they need their own trees and an oracle rather than a hand-written expectation. The oracle is a generic `Expected` helper constrained to `IComparable<T>`. It walks a key list in ascending order and returns the first node whose key compares not below the probe, or the head when none does.

Using `CompareTo` is deliberate:
- For ulong and uint it is unsigned, which is exactly the order the tree must follow.
- For int it is signed, which matches the object types.

So one helper serves all three numeric kinds without restating each ordering rule.

The first new fact builds twenty nodes keyed 10 through 200 and hands them to `Native.Tree` in the order i·7 mod 20. Since 7 and 20 share no factor, that is a permutation. It then probes every value from 0 to 210. This covers:
- all twenty exact hits
- every gap, including the one below 10
- ten probes past 200, which must all give the head

`Native.Tree` takes its nodes as a trailing argument list. Passing a `nint` array should bind to it directly, though that is probably how the method is declared rather than something I have confirmed.

The sign-bit fact places 0x7FFFFFFFFFFFFFFF and 0x8000000000000000 in a 64-bit tree and probes 0, both keys, the value just above the larger, and ulong.MaxValue. Under a signed comparison 0x8000000000000000 would be the smallest key. Probing ulong.MaxValue would then give the low node instead of the head.

The same fact repeats the check with 0x7FFFFFFF and 0x80000000 in a 32-bit tree. I give the nodes in reverse so insertion order cannot line up with sorted order by accident.

The object-type fact stores int.MinValue, -1, 0 and int.MaxValue and probes values next to each. This covers the extremes, which a comparison done by subtraction would get wrong through overflow. For example, comparing int.MinValue with int.MaxValue by subtraction wraps to a positive result.

The string fact uses three keys sharing a prefix of more than fifty characters, so all of them are well past the inline limit the file already mentions. They differ only at the end: "b", "d" and "dd". The probes and the nodes they must give are:
- the bare prefix gives the "b" node
- prefix+"a" gives the "b" node
- prefix+"b" gives the "b" node
- prefix+"c" gives the "d" node
- prefix+"d" gives the "d" node
- prefix+"da" gives the "dd" node, since 'a' sorts before 'd'
- prefix+"dd" gives the "dd" node
- prefix+"e" gives the head

The fact also asks `Compare` directly for the signs between the stored keys: -1, 1, -1, 1 and 0. That shows the comparison itself orders by first differing character and puts a prefix first, independent of the tree walk.

The new trees and probe strings come from `Native.Block`, as the rest of the look-up test does, and no `InUse` snapshot is taken. This matches the existing test, which does not balance its blocks either. The one probe string in the string fact is reassigned for each probe, so it never needs fresh storage.

Finally, the file header's summary of what the file checks gets a short qualification. It now says the look-ups are checked at, between and past stored keys. Nothing a caller of the module sees changes: every addition is a test or a private helper.

@@ -1,12 +1,14 @@
 /*
  * Builds unit settings objects and the map entries they own in raw native memory, then checks type
- * codes, deep copies, GPIO command tables, tree look-ups and entry lifetimes. Objects go into
+ * codes, deep copies, GPIO command tables, tree look-ups at, between and past the stored keys, and
+ * entry lifetimes. Objects go into
  * blocks from AllocateRaw or Native.Block, are built with Construct or PiecewiseConstruct, and are
  * torn down with Destroy, DestroyNode or DestroyEntry before their memory is freed. Most tests
  * take LowHeap.InUse first and require the same value at the end, so whatever an object allocates
  * must be released by its destroy call. Keys reach the builders through tuples made by Key.
  */
 using System;
+using System.Text;
 using Xunit;
 
 public unsafe class UnitTests
@@ -44,6 +46,28 @@
     /// sit inline; the word at 16 is the length.
     /// </summary>
     private static string Name(byte* text) => new string(*(uint*)(text + 20) >= 8 ? (char*)*(int*)text : (char*)text, 0, *(int*)(text + 16));
+
+    // Narrow counterpart of the wide setter: the text goes over terminated, through the sbyte
+    // overload of Assign.
+    private static void Narrow(byte* text, string value)
+    {
+        fixed (byte* p = Encoding.ASCII.GetBytes(value + "\0")) Module1.Assign((std.NarrowString*)text, (sbyte*)p);
+    }
+
+    // The first word of an iterator is the node it points at, or the head at the end.
+    private static nint At(void* iterator) => *(int*)iterator;
+
+    /// <summary>
+    /// The node a lower bound must give for the probe: the first of the keys, listed in ascending
+    /// order, that does not compare below it, or the head when every key does.
+    /// </summary>
+    private static nint Expected<T>(T probe, (T key, nint node)[] sorted, nint head) where T : IComparable<T>
+    {
+        foreach (var (key, node) in sorted)
+            if (key.CompareTo(probe) >= 0)
+                return node;
+        return head;
+    }
 
     [Fact]
     public void EveryModelIsBuiltWithItsOwnTypeCodeAndReleasedWhole()
@@ -204,12 +228,27 @@
         // For key 2 the first key not below it is 5, in node a.
         Module1.LowerBound((std.MicrophoneMapTree*)map, &found, &key);
         Assert.Equal((nint)a, (nint)(*(int*)&found));
+        // A key that is present gives its own node, whether it is the smallest, a middle or the
+        // largest key, and a key below every entry gives the smallest.
+        foreach (var (probe, node) in new (ulong, nint)[] { (1, (nint)b), (5, (nint)a), (ulong.MaxValue, (nint)c), (0, (nint)b) })
+        {
+            key = probe;
+            Module1.LowerBound((std.MicrophoneMapTree*)map, &found, &key);
+            Assert.Equal(node, At(&found));
+        }
         Native.Tree(map = Native.Block(8), 712, (nint)b);
         key = 4;
         Module1.LowerBound((std.MicrophoneMapTree*)map, &found, &key);
         // With only key 1 present, key 4 is past every entry, so the result is the head, the map's
         // first word.
         Assert.Equal(*(int*)map, *(int*)&found);
+        // Key 1 itself and key 0 below it both give node b.
+        foreach (ulong probe in new ulong[] { 1, 0 })
+        {
+            key = probe;
+            Module1.LowerBound((std.MicrophoneMapTree*)map, &found, &key);
+            Assert.Equal((nint)b, At(&found));
+        }
 
         // Unsigned 32-bit keys.
         byte* ui = Native.Block(8);
@@ -221,6 +260,14 @@
         uint key32 = 2;
         Module1.LowerBound((std.MatrixElementMapTree*)ui, &at, &key32);
         Assert.Equal((nint)large, (nint)(*(int*)&at));
+        // Each stored key gives its own node, 0 gives the smallest, and uint.MaxValue, above both,
+        // gives the head.
+        foreach (var (probe, node) in new (uint, nint)[] { (1, (nint)small), (4000000000, (nint)large), (0, (nint)small), (uint.MaxValue, *(int*)ui) })
+        {
+            key32 = probe;
+            Module1.LowerBound((std.MatrixElementMapTree*)ui, &at, &key32);
+            Assert.Equal(node, At(&at));
+        }
 
         // Object types: signed, so a negative one comes first.
         byte* types = Native.Block(8);
@@ -232,6 +279,14 @@
         // -5 sorts before -3, so the bound is the negative node rather than zero.
         Module1.LowerBound((std.ObjectTypeMap*)types, &type, &objectType);
         Assert.Equal((nint)negative, (nint)(*(int*)&type));
+        // -3 and 0 give their own nodes, -1 lies between them and gives zero, and 1 is past both
+        // and gives the head.
+        foreach (var (probe, node) in new (int, nint)[] { (-3, (nint)negative), (0, (nint)zero), (-1, (nint)zero), (1, *(int*)types) })
+        {
+            objectType = (com.EObjectType)probe;
+            Module1.LowerBound((std.ObjectTypeMap*)types, &type, &objectType);
+            Assert.Equal(node, At(&type));
+        }
 
         // String keys through Compare.
         byte* names = Native.Block(8);
@@ -248,6 +303,145 @@
             // Compare orders "abc" before "abcd" before "abd", so the bound for "abcd" is "abd".
             Module1.LowerBound((std.StringMapTree*)names, &name, wanted);
             Assert.Equal((nint)abd, (nint)(*(int*)&name));
+            // A stored key gives its own node, a shorter prefix of it comes first and gives it too,
+            // and text after the largest key gives the head.
+            foreach (var (text, node) in new (string, nint)[] { ("abc", (nint)abc), ("abd", (nint)abd), ("ab", (nint)abc), ("abda", *(int*)names), ("abe", *(int*)names) })
+            {
+                Narrow((byte*)wanted, text);
+                Module1.LowerBound((std.StringMapTree*)names, &name, wanted);
+                Assert.Equal(node, At(&name));
+            }
+        }
+    }
+
+    [Fact]
+    public void LowerBoundOverManyKeysGivesTheFirstKeyNotBelowEveryProbe()
+    {
+        // Twenty 712-byte nodes keyed 10, 20, ... 200, handed to the tree in a scrambled order so
+        // the result cannot rest on the order the nodes were given in.
+        byte* map = Native.Block(8);
+        var sorted = new (ulong key, nint node)[20];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            byte* node = Native.Block(712);
+            *(ulong*)(node + 16) = (ulong)(i + 1) * 10;
+            sorted[i] = ((ulong)(i + 1) * 10, (nint)node);
+        }
+        // 7 and 20 share no factor, so i * 7 % 20 visits every node once.
+        var given = new nint[sorted.Length];
+        for (int i = 0; i < given.Length; i++)
+            given[i] = sorted[i * 7 % sorted.Length].node;
+        Native.Tree(map, 712, given);
+        std.MicrophoneMapIterator found;
+        // Every probe from 0 to 210: the stored keys, the gaps between them, the gap below 10 and
+        // the ten probes past 200, which must give the head.
+        for (ulong probe = 0; probe <= 210; probe++)
+        {
+            ulong key = probe;
+            Module1.LowerBound((std.MicrophoneMapTree*)map, &found, &key);
+            Assert.Equal(Expected(probe, sorted, *(int*)map), At(&found));
+        }
+    }
+
+    [Fact]
+    public void UnsignedKeysOnEitherSideOfTheSignBitKeepTheirOrder()
+    {
+        // 64-bit: 0x7FFFFFFFFFFFFFFF sorts below 0x8000000000000000, the reverse of a signed order.
+        byte* map = Native.Block(8);
+        byte* low = Native.Block(712), high = Native.Block(712);
+        *(ulong*)(low + 16) = 0x7FFFFFFFFFFFFFFF; *(ulong*)(high + 16) = 0x8000000000000000;
+        Native.Tree(map, 712, (nint)high, (nint)low);
+        var sorted = new (ulong key, nint node)[] { (0x7FFFFFFFFFFFFFFF, (nint)low), (0x8000000000000000, (nint)high) };
+        std.MicrophoneMapIterator found;
+        foreach (ulong probe in new ulong[] { 0, 0x7FFFFFFFFFFFFFFF, 0x8000000000000000, 0x8000000000000001, ulong.MaxValue })
+        {
+            ulong key = probe;
+            Module1.LowerBound((std.MicrophoneMapTree*)map, &found, &key);
+            Assert.Equal(Expected(probe, sorted, *(int*)map), At(&found));
+        }
+
+        // 32-bit: the same boundary at 0x80000000.
+        byte* ui = Native.Block(8);
+        byte* below = Native.Block(40), above = Native.Block(40);
+        *(uint*)(below + 16) = 0x7FFFFFFF; *(uint*)(above + 16) = 0x80000000;
+        Native.Tree(ui, 40, (nint)above, (nint)below);
+        var sorted32 = new (uint key, nint node)[] { (0x7FFFFFFF, (nint)below), (0x80000000, (nint)above) };
+        std.MatrixElementMapIterator at;
+        foreach (uint probe in new uint[] { 0, 0x7FFFFFFF, 0x80000000, 0x80000001, uint.MaxValue })
+        {
+            uint key = probe;
+            Module1.LowerBound((std.MatrixElementMapTree*)ui, &at, &key);
+            Assert.Equal(Expected(probe, sorted32, *(int*)ui), At(&at));
+        }
+    }
+
+    [Fact]
+    public void ObjectTypesOrderSignedFromTheSmallestToTheLargest()
+    {
+        // Nodes keyed int.MinValue, -1, 0 and int.MaxValue, given to the tree in reverse.
+        byte* types = Native.Block(8);
+        int[] keys = { int.MinValue, -1, 0, int.MaxValue };
+        var sorted = new (int key, nint node)[keys.Length];
+        var given = new nint[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            byte* node = Native.Block(24);
+            *(int*)(node + 16) = keys[i];
+            sorted[i] = (keys[i], (nint)node);
+            given[keys.Length - 1 - i] = (nint)node;
+        }
+        Native.Tree(types, 24, given);
+        std.ObjectTypeMapIterator type;
+        // Probes at and next to each key, including both ends of the range.
+        foreach (int probe in new[] { int.MinValue, int.MinValue + 1, -2, -1, 0, 1, int.MaxValue - 1, int.MaxValue })
+        {
+            var objectType = (com.EObjectType)probe;
+            Module1.LowerBound((std.ObjectTypeMap*)types, &type, &objectType);
+            Assert.Equal(Expected(probe, sorted, *(int*)types), At(&type));
+        }
+    }
+
+    [Fact]
+    public void StringKeysPastTheInlineLimitAreOrderedByTheirWholeText()
+    {
+        // Three keys sharing a long prefix, so all of them are past the inline limit and differ
+        // only at the end.
+        const string prefix = "a shared prefix that runs well past the inline limit, ";
+        byte* names = Native.Block(8);
+        byte* first = Native.Block(64), second = Native.Block(64), third = Native.Block(64);
+        Narrow(first + 16, prefix + "b");
+        Narrow(second + 16, prefix + "d");
+        Narrow(third + 16, prefix + "dd");
+        Native.Tree(names, 64, (nint)third, (nint)first, (nint)second);
+
+        // Compare agrees with the tree: the first differing character decides, and a key that is a
+        // prefix of another sorts before it.
+        var keyB = (std.NarrowString*)(first + 16);
+        var keyD = (std.NarrowString*)(second + 16);
+        var keyDd = (std.NarrowString*)(third + 16);
+        Assert.Equal((-1, 1, -1, 1, 0), (Math.Sign(Module1.Compare(keyB, keyD)), Math.Sign(Module1.Compare(keyD, keyB)), Math.Sign(Module1.Compare(keyD, keyDd)), Math.Sign(Module1.Compare(keyDd, keyD)), Math.Sign(Module1.Compare(keyDd, keyDd))));
+
+        var wanted = (std.NarrowString*)Native.Block(24);
+        std.StringMapIterator name;
+        // Each probe with the node its bound must be: exact keys give themselves, text between two
+        // keys gives the later one, the bare prefix comes before every key, and text after the last
+        // key gives the head.
+        var probes = new (string text, nint node)[]
+        {
+            (prefix, (nint)first),
+            (prefix + "a", (nint)first),
+            (prefix + "b", (nint)first),
+            (prefix + "c", (nint)second),
+            (prefix + "d", (nint)second),
+            (prefix + "da", (nint)third),
+            (prefix + "dd", (nint)third),
+            (prefix + "e", *(int*)names),
+        };
+        foreach (var (text, node) in probes)
+        {
+            Narrow((byte*)wanted, text);
+            Module1.LowerBound((std.StringMapTree*)names, &name, wanted);
+            Assert.Equal(node, At(&name));
         }
     }
 
